When a bulk installation ends, code that drives the manager cannot find out how it went. An installer that fails while committing is only mentioned through progress messages, and a shared resource that fails to commit only reaches the trace source. CommitBulkInstall then returns normally and announces that everything is committed. After a bulk installation has ended, callers should be able to ask the manager whether it was committed or rolled back, which installers took part, and what failed, in which phase and with which exception. Existing messages, exceptions and ordering must stay as they are.

CommitBulkInstall walks the tracked installers and calls Commit on each one inside a try block. When a Commit throws, the catch block writes the exception as progress and the loop carries on. After the loop the shared resources are released, the tracking fields are set to null, and a verbose message with Resources.Committed goes out. The method returns void, so a caller that has just lost one of its installers in the commit phase gets the same normal return as a caller for whom everything worked.

The shared resources are quieter still. The comment above the dispose calls says that each helper handles its own failures through Try, and the catch in Try sends the warning text and the exception to the trace source before the method returns false. A distributed transaction that cannot be committed is therefore known only to a trace listener. It does not even reach the progress handlers, yet the next thing those handlers hear is that the installation is committed.

The cause is not that failures are swallowed. Going on after one bad Commit is deliberate, because the remaining installers still need their turn and cleanup has to finish. The cause is that nothing remembers the failures once they have been announced. So the manager needs to keep what happened during the bulk install and hand it over when that bulk install ends.

One alternative is to throw from CommitBulkInstall when something has failed. That changes the contract for every caller who relies on commit going to the end. Install also calls CommitBulkInstall itself when it owns the bulk install, from inside its try block, so a new exception there would be handled as a failed installation after part of the work had already been committed. I rule that out.

Another alternative is to make CommitBulkInstall return the outcome. That helps only callers who commit explicitly. A single Install that starts and ends its own bulk install would still say nothing, and neither would a rollback. Changing the return type also breaks already compiled callers. A read-only property on the manager, LastBulkInstallResult, covers commit, rollback and the automatic case in the same way, and code that does not care about it is unaffected.

The property is null until a bulk install has ended, and BeginBulkInstall sets it back to null. Without that reset, a caller whose second bulk install is interrupted could read the outcome of the first one and believe it. I publish the result in the same helper that clears the tracking fields, before the final progress message. A handler that reacts to that message can already read the outcome.

Each failure carries a phase, so the manager has to know which phase it is in. I keep that in a field: BeginBulkInstall sets it to Install, CommitBulkInstall to Commit and RollbackBulkInstall to Rollback. The other way is to pass a phase to every call of Try, which would touch all the dispose helpers for information that is the same throughout one commit or one rollback. With the field, the record in Try is a single line and the helpers can stay untouched.

Putting the record into Try has a consequence that I accept. RollbackBulkInstall also uses Try for its opening progress message, so a progress handler that throws there shows up as a rollback failure with the text "Failed to write progress in rollback". That is an honest entry, and a rolled back installation does not count as successful anyway. The closing progress message comes after the result has been published, when the failure list is null again, so a handler that throws at that point is traced as today and adds nothing.

Some exceptions are not swallowed but travel on: those from an installer's Install, and those from the Completing and Completed notifications. For these I want a small wrapper that records the failure and rethrows with a bare throw, so the same exception object continues to whoever handles it now. The record is made at the place where the exception arises, which lets it name the right installer. If Completing throws during a commit, the bulk install is still running, and the entry stays in the list until a later commit or rollback ends it.

The rollback loop needs one small rearrangement. The installer variable is declared inside the try block, so the catch cannot see it. I declare it in front of the try and leave the assignment inside, so that a failure in the lookup itself is still caught and reported as it is now. In both loops the record comes before WriteProgress, because a progress handler can throw too and the failure should not be lost for that reason.

Take two installers, A and B, where the Commit of A throws an InvalidOperationException. Under the present lines the handlers get two error messages for A, B commits, the Committed message follows and the method returns. Under the new lines all of that still happens, and afterwards WasCommitted is true, Installers has a Count of 2, and Failures has a Count of 1 holding phase Commit, installer A and that exception. Succeeded is false, which is the answer a caller has no way to get today.

Now take a bulk install where A and B are installed, a third installer C throws from Install, and B then throws from its Rollback. Today the only trace of B inside the manager is a pair of progress messages. With the new lines, once the rollback has ended, WasCommitted is false, Installers has a Count of 3 because C is tracked before it runs, and Failures holds two entries in order: phase Install for C, then phase Rollback for B. Asking for the failures of the Install phase gives the reason for the rollback directly, separate from the trouble that came afterwards.

Succeeded needs a precise meaning. I define it as committed with no recorded failure at all, so a connection that fails to close also makes it false. That is strict, but the alternative is for the manager to judge which failures matter. A caller with a milder view can look at Failures and WasCommitted. Entries that belong to a shared resource have no installer, and asking for the failures of a null installer returns exactly those. The result copies both lists, so it cannot change later, although it does keep the installers reachable until the next bulk install begins or the manager itself goes away.

Tests should pin down both examples above, a clean commit with an empty failure list and Succeeded true, and an object in the state bag whose Dispose throws, which should probably surface as a Commit entry without an installer because its helper goes through Try. They should also check that the property is null before the first bulk install and again after BeginBulkInstall, that it is already set when the Committed message arrives, and that a single Install call without BeginBulkInstall leaves a result too. A final case should confirm that the progress messages and their order for a failing Commit are the same as before, since that is what existing callers probably depend on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration.Install;
 using System.Data;
 using System.Diagnostics;
@@ -134,6 +135,10 @@
 
 			_transactedInstallers = new List<Installer>();
 			_stateSavers = new Dictionary<Installer, System.Collections.Hashtable>();
+			_failures = new List<BulkInstallFailure>();
+			_phase = BulkInstallPhase.Install;
+			// The result of an earlier bulk install must not be mistaken for the result of this one.
+			LastBulkInstallResult = null;
 			WriteProgress(ProgressType.Verbose, Resources.TransactedInstallStarted);
 
 
@@ -157,12 +162,13 @@
 			WriteProgress(ProgressType.Verbose, Resources.EnteringCommitPhase);
 			// Installers commit first. Then shared database transactions commit, connections
 			// close, state bag objects are disposed, and the TransactionScope is completed last.
+			_phase = BulkInstallPhase.Commit;
 			NotifyCleanupBegin(false);
 
 			foreach (Installer installer in _transactedInstallers)
 			{
-				// A failing Commit is only reported. The remaining installers still commit, and
-				// the bulk install still ends as committed.
+				// A failing Commit is reported and recorded for LastBulkInstallResult. The
+				// remaining installers still commit, and the bulk install still ends as committed.
 				try
 				{
 					var saveState = _stateSavers[installer];
@@ -170,12 +176,14 @@
 				}
 				catch (Exception ex)
 				{
+					// Recorded first, since a progress handler may throw.
+					RecordFailure(installer, Resources.ErrorDuringCommitPhase, ex);
 					WriteProgress(ex, Resources.ErrorDuringCommitPhase);
 					WriteProgress(ex, ex.ToString());
 				}
 			}		
 
-			// Each dispose helper catches and traces its own failures through Try, so cleanup
+			// Each dispose helper catches, traces and records its own failures through Try, so cleanup
 			// always runs to the end.
 			DisposeDbTransactions(TransactionAction.Commit);
 			DisposeDbConnections();
@@ -183,9 +191,8 @@
 			DisposeTransactionScope(TransactionAction.Commit);
 				
 			NotifyCleanupCompleted(false);
-			// Setting these to null makes IsBulkInstall false and lets BeginBulkInstall run again.
-			_transactedInstallers = null;
-			_stateSavers = null;
+			// The result is available before the last progress message is written.
+			EndBulkInstall(true);
 
 			WriteProgress(ProgressType.Verbose, Resources.Committed);
 		}
@@ -195,6 +202,8 @@
 		{
 			if (_transactedInstallers == null)
 				throw new ApplicationException("A bulk installation has not been started");
+
+			_phase = BulkInstallPhase.Rollback;
 
 			// Progress handlers run inside Try here, so a throwing handler cannot stop the
 			// rollback.
@@ -208,14 +217,16 @@
 			// on with the next installer.
 			for (int i = _transactedInstallers.Count - 1; i >= 0; i--)
 			{
+				Installer installer = null;
 				try
 				{
-					var installer = _transactedInstallers[i];
+					installer = _transactedInstallers[i];
 					System.Collections.Hashtable savedState = _stateSavers[installer];
 					installer.Rollback(savedState);
 				}
 				catch (Exception ex)
 				{
+					RecordFailure(installer, Resources.ErrorDuringRollbackPhase, ex);
 					WriteProgress(ex, Resources.ErrorDuringRollbackPhase);
 					WriteProgress(ex, ex.ToString());
 				}
@@ -229,8 +240,7 @@
 			DisposeTransactionScope(TransactionAction.Rollback);	
 			
 			NotifyCleanupCompleted(true);
-			_transactedInstallers = null;
-			_stateSavers = null;
+			EndBulkInstall(false);
 
 			Try(delegate { WriteProgress(ProgressType.Warning, Resources.RolledBack); }, 
 				"Failed to write progress in rollback");
@@ -264,7 +274,7 @@
 				var savedState = new System.Collections.Hashtable();
 				_stateSavers[installer] = savedState;
 
-				installer.Install(savedState);
+				RunRecorded(installer, "Failed to install", () => installer.Install(savedState));
 				if (isBulkInstall)
 				{
 					CommitBulkInstall();
@@ -400,6 +410,18 @@
 			remove { ProgressStatusUpdatedEvent -= value; }
 		}
 
+		/// <summary>Gets the result of the bulk installation that ended most recently.</summary>
+		/// <value>Null before the first bulk installation has ended and while a bulk installation is running.</value>
+		/// <remarks>
+		/// The result is also set when Install starts and ends a bulk installation by itself, and
+		/// when Dispose rolls back a bulk installation that is still running.
+		/// </remarks>
+		public BulkInstallResult LastBulkInstallResult { get; private set; }
+
+		// Failures of the running bulk install in the order they occurred, null when none is running.
+		private List<BulkInstallFailure> _failures;
+		private BulkInstallPhase _phase;
+
 		/// <summary>Gets a value indicating whether there is an ongoing bulk installation that was started with BeginBulkInstall.</summary>
 		public bool IsBulkInstall
 		{
@@ -415,13 +437,52 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// Publishes the result of the running bulk install and clears its state, which makes
+		/// IsBulkInstall false and lets BeginBulkInstall run again.
+		/// </summary>
+		private void EndBulkInstall(bool committed)
+		{
+			LastBulkInstallResult = new BulkInstallResult(committed, _transactedInstallers, _failures);
+			_transactedInstallers = null;
+			_stateSavers = null;
+			_failures = null;
+		}
+
+		/// <summary>
+		/// Remembers a failure for the result of the running bulk install. The installer is null
+		/// when the failure belongs to a shared resource. Does nothing when no bulk install is running.
+		/// </summary>
+		private void RecordFailure(Installer installer, string message, Exception ex)
+		{
+			if (_failures != null)
+			{
+				_failures.Add(new BulkInstallFailure(_phase, installer, message, ex));
+			}
+		}
+
+		/// <summary>Runs the operation and records any exception before letting it propagate.</summary>
+		private void RunRecorded(Installer installer, string message, Action operation)
+		{
+			try
+			{
+				operation();
+			}
+			catch (Exception ex)
+			{
+				RecordFailure(installer, message, ex);
+				throw;
+			}
+		}
+
 		private void NotifyCleanupBegin(bool isAborting)
 		{
 			// Only installers that implement ICompleteInstallation are notified. isAborting is
 			// true on rollback.
 			foreach (var item in _transactedInstallers.OfType<ICompleteInstallation>())
 			{
-				item.Completing(isAborting);
+				RunRecorded(item as Installer, "Failed to notify installer before cleanup",
+					() => item.Completing(isAborting));
 			}
 		}
 
@@ -429,7 +490,8 @@
 		{
 			foreach (var item in _transactedInstallers.OfType<ICompleteInstallation>())
 			{
-				item.Completed(wasAborted);
+				RunRecorded(item as Installer, "Failed to notify installer after cleanup",
+					() => item.Completed(wasAborted));
 			}
 		}
 
@@ -518,6 +580,9 @@
 			}
 			catch (Exception ex)
 			{
+				// Operations run through Try work on shared resources or progress handlers, so
+				// there is no installer to name.
+				RecordFailure(null, warningMessage, ex);
 				_traceSource.TraceData(TraceEventType.Error, 0, new object[]{warningMessage, ex});
 			}
 
@@ -563,6 +628,116 @@
 		}
 	}
 
+	/// <summary>Specifies the phase a bulk installation was in when a failure occurred.</summary>
+	public enum BulkInstallPhase
+	{
+		/// <summary>The installers were being installed.</summary>
+		Install,
+		/// <summary>The bulk installation was being committed, including the cleanup of shared resources.</summary>
+		Commit,
+		/// <summary>The bulk installation was being rolled back, including the cleanup of shared resources.</summary>
+		Rollback
+	}
+
+	/// <summary>Describes a single failure that occurred during a bulk installation.</summary>
+	public class BulkInstallFailure
+	{
+		private BulkInstallPhase _phase;
+		private Installer _installer;
+		private string _message;
+		private Exception _ex;
+
+		internal BulkInstallFailure(BulkInstallPhase phase, Installer installer, string message, Exception ex)
+		{
+			_phase = phase;
+			_installer = installer;
+			_message = message;
+			_ex = ex;
+		}
+
+		/// <summary>Gets the phase in which the failure occurred.</summary>
+		public BulkInstallPhase Phase
+		{
+			get { return _phase; }
+		}
+
+		/// <summary>Gets the installer that failed, null if the failure is not tied to an installer.</summary>
+		public Installer Installer
+		{
+			get { return _installer; }
+		}
+
+		/// <summary>Gets a short description of the operation that failed.</summary>
+		public string Message
+		{
+			get { return _message; }
+		}
+
+		/// <summary>Gets the exception as it was thrown by the failing operation.</summary>
+		public Exception Exception
+		{
+			get { return _ex; }
+		}
+	}
+
+	/// <summary>Describes how a bulk installation ended.</summary>
+	public class BulkInstallResult
+	{
+		private bool _wasCommitted;
+		private ReadOnlyCollection<Installer> _installers;
+		private ReadOnlyCollection<BulkInstallFailure> _failures;
+
+		internal BulkInstallResult(bool wasCommitted, IEnumerable<Installer> installers, IEnumerable<BulkInstallFailure> failures)
+		{
+			_wasCommitted = wasCommitted;
+			// The lists are copied, so the result never changes once it has been created.
+			_installers = new List<Installer>(installers).AsReadOnly();
+			_failures = new List<BulkInstallFailure>(failures).AsReadOnly();
+		}
+
+		/// <summary>Gets a value indicating whether the bulk installation ended with a commit and not with a rollback.</summary>
+		/// <remarks>Single installers or shared resources may still have failed to commit, see <see cref="Failures"/>.</remarks>
+		public bool WasCommitted
+		{
+			get { return _wasCommitted; }
+		}
+
+		/// <summary>Gets a value indicating whether the bulk installation was committed without any failure.</summary>
+		public bool Succeeded
+		{
+			get { return _wasCommitted && _failures.Count == 0; }
+		}
+
+		/// <summary>Gets the installers that took part, in the order they were started.</summary>
+		/// <value>Includes an installer whose Install method failed.</value>
+		public ReadOnlyCollection<Installer> Installers
+		{
+			get { return _installers; }
+		}
+
+		/// <summary>Gets all failures in the order they occurred.</summary>
+		public ReadOnlyCollection<BulkInstallFailure> Failures
+		{
+			get { return _failures; }
+		}
+
+		/// <summary>Gets the failures that occurred in the specified phase.</summary>
+		/// <param name="phase">The phase</param>
+		/// <returns>The matching failures in the order they occurred.</returns>
+		public IEnumerable<BulkInstallFailure> GetFailures(BulkInstallPhase phase)
+		{
+			return _failures.Where(failure => failure.Phase == phase);
+		}
+
+		/// <summary>Gets the failures of the specified installer.</summary>
+		/// <param name="installer">The installer, or null for failures that are not tied to an installer.</param>
+		/// <returns>The matching failures in the order they occurred.</returns>
+		public IEnumerable<BulkInstallFailure> GetFailures(Installer installer)
+		{
+			return _failures.Where(failure => failure.Installer == installer);
+		}
+	}
+
 	/// <summary>Specifies data for the InstallationManager.ProgressWritten event.</summary>
 	public class ProgressEventArgs : EventArgs
 	{
